When the random item popup opens, the granted item's icon, name and light effect all appear in the same instant, so the draw has no suspense and the player never sees what else could have come up. The icon should roll through the possible items, slow down and stop on the item actually won, with the name and light effect held back until it stops. A touch during the roll should end it at once. Items must still be granted and saved as soon as the popup generates them, and the OK button should appear one second after the roll ends.

GenerateItem does everything in one pass today. Once the indexes are drawn, a single loop clears each slot's icon, attaches the sprite of the drawn item, writes its name into the text and shadow renderers, shows the light effect and adds the item to the profile. After the loop it saves and asks CoroutineProxy for a callback one second later, and that callback turns on the button, its text, the description and the collider. The result is on screen in the frame the popup starts work, so nothing leads up to it.

The cause is that granting an item and presenting it are the same loop body. To put a roll in front of the result I have to separate them. The grant stays in GenerateItem, as a short loop that records the index on the slot and calls AddItem, followed by one SaveProfile. Presentation moves to a small step-driven sequence that starts afterwards.

Keeping the grant first is deliberate. The other choice is to add the items when the roll stops, which reads naturally but opens a window of nearly two seconds in which quitting the game would lose an item the player has probably already paid for. With AddItem and SaveProfile ahead of StartRoll, the roll is purely cosmetic: the outcome is fixed and stored before the first icon moves, and no touch or interruption can change it.

For timing I use the mechanism already here, CoroutineProxy with a method name, a delay and this. The dialog is not written as something that owns coroutines itself, and the callback already receives a name that it currently ignores. Two named constants now tell the roll step from the final reveal. Each step schedules the next one, which also makes it easy to vary the delay.

The simplest roll would show a fresh random item on every step and then jump to the result. I decide against that because independent draws can repeat, which looks like a stutter, and the final swap would have no connection to what came before. Instead I build a reel: the unique and rare lists joined into one new array and shuffled. Each slot finds where its granted item sits on the reel and is shown the entry that lies as many places before that stop as it has steps left. The motion then runs straight into the result.

An example makes the arithmetic concrete. Take a reel of 10 entries with the granted item at position 3, in the first slot, which settles at step 14. At step 0 there are 14 steps left, 3 minus 14 is -11, the remainder in C# is -1, and adding the length gives position 9. At step 13 one step is left and the slot shows position 2. At step 14 it settles on the granted item, which is position 3. Under the present lines the same draw shows that item, its name and the effect at once.

The delay before each step grows with the square of the progress, from 0.05 towards 0.25 seconds. With a single slot the last step is 14, so the wait before step 1 is about 0.051 seconds, before step 7 exactly 0.1, and before step 14 exactly 0.25. Summed, the roll lasts about 1.74 seconds. The reveal of the button still comes one second after the result is shown, so an untouched popup offers OK after roughly 2.7 seconds instead of one. That is the visible cost of the feature.

That extra wait is why a touch has to be able to end the roll; someone opening several of these in a row should not sit through it each time. PressedButton handles this before its switch: while rolling, a Began settles every remaining slot, and every other state is swallowed. I act on Began and not on End because the release of the touch that opened the popup could otherwise arrive here and skip the roll before it is seen. The skipping touch also leaves _touchStart false, so holding it until the button appears and then letting go cannot press OK by accident.

The code is written per slot, so the roll should be too. Slots settle six steps apart, at 14, 20 and 26 if there were three. This also suits the light effect: there is one executer, and showing it for several slots in the same frame probably leaves only the last one lit, while staggered stops give each slot its own moment. When a touch ends the roll, the remaining slots settle together, which matches how the present loop treats them.

Names need attention as well. During the roll a slot's text would either lag behind the icon or give the result away, so StartRoll blanks both text renderers and SettleSlot fills them. That also covers a second GenerateItem on the same dialog, where the previous name would otherwise stay under the rolling icons. The clear, attach and text writes now happen in several places, so they move into ShowIcon and ShowName on the slot class.

The callbacks need care because there are more of them and they arrive over a longer span. A step still pending when a touch ends the roll finds _isRolling false and is dropped. A GenerateComplete left over from an earlier call that arrives during a new roll is ignored, so the button cannot appear over moving icons. A callback after ReleaseSelf would hit null renderers today; with a longer chain that is more likely, so the callback returns when the slots are gone, and ReleaseSelf clears the rolling flag so that a late touch does not try to settle them.

Callers need no change. The market controller activates the dialog with both arguments true and calls GenerateItem without arguments; that signature stays, and by the time it returns the items are in the profile and saved, as now. What differs is only what is on screen afterwards. If the controller were to deactivate touch during the roll, the roll would simply run to its end, because the steps do not depend on _isActivated.

Some points still have to be checked. The proxy must accept a new request from inside its own callback; it probably does, but the whole chain rests on it. GetSprite is now called for up to 15 items in a single-slot roll instead of one, so if it loads textures on demand the first roll could hitch on a slow device. I also expect the draw to use the same two lists as the reel. If an item were ever missing from the reel, the stop falls back to position 0, and the slot still settles on the granted item because SettleSlot uses _grantedIndex and not the reel.

A test should pin the parts that matter to the player. After GenerateItem returns, the profile holds each drawn item once and has been saved once, while the names are still empty and the collider is off. After the last step the slot shows the granted sprite and name, and only the following GenerateComplete enables the button. A Began halfway through gives the same item and must not add it again, and the matching End must not trigger the OK action. Lastly, the shared item lists must keep their order after a roll, since the reel shuffles its own copy.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that grants random items. The constructor builds the frame decor, a hidden
  * description and a hidden OK button, creates item slots from a prefab and registers for touches.
- * GenerateItem hides the button, draws a distinct unique or rare item for each slot, shows its
- * sprite and name with a light effect, adds it to the current profile and saves. One second later
- * CoroutineProxy calls back to reveal the description and the button and to enable its collider.
+ * GenerateItem hides the button, draws a distinct unique or rare item for each slot, adds it to
+ * the current profile and saves. The slots then roll through the possible items, slow down and
+ * settle on the granted ones, each with its name and a light effect; a touch ends the roll early.
+ * One second after the roll CoroutineProxy calls back to reveal the description and the button and
+ * to enable its collider.
  * Touches count only after SetActivate(true, ...), and releasing on the OK button calls
  * PopupButtonDo(Ok).
  */
@@ -11,6 +13,18 @@
 using EasyMotion2D;
 
 public class RandomItemOpenDialog : FrameDialog, ITouchInterface, ICoroutineProxy {
+	// Names handed to CoroutineProxy and passed back to CoroutineProxyCallback.
+	private const string RollStepCallback = "RollStep";
+	private const string GenerateCompleteCallback = "GenerateComplete";
+	
+	// The first slot settles after RollLeadSteps steps, each further slot RollSlotGapSteps later.
+	private const int RollLeadSteps = 14;
+	private const int RollSlotGapSteps = 6;
+	
+	// Seconds between two steps at the start and at the end of the roll.
+	private const float RollFastDelay = 0.05f;
+	private const float RollSlowDelay = 0.25f;
+	
 	/// <summary>
 	/// Receives PopupButtonDo(Ok) when the OK button is released on.
 	/// </summary>
@@ -44,9 +58,22 @@
 	
 	/// <summary>
 	/// True from a Began until the matching End, so Move and End from a touch that began while
-	/// inactive are ignored.
+	/// inactive or during the roll are ignored.
 	/// </summary>
 	private bool _touchStart;
+	
+	/// <summary>
+	/// All items that can be granted, reshuffled for every roll.
+	/// </summary>
+	private ItemIndexType[] _reel;
+	
+	private bool _isRolling;
+	private int _rollStep;
+	
+	/// <summary>
+	/// Step at which the last slot settles and the roll ends.
+	/// </summary>
+	private int _lastRollStep;
 	
 	public RandomItemOpenDialog(BuildingController buildingController, Rect rect, Transform parent) 
 		: base(FrameType.BuildingPopup, rect, Values.TOWN_INNER_BD_BG_COLOR, parent)
@@ -171,7 +198,7 @@
 			itemTextRenderer.depth = 3;
 			itemTextShadowRenderer.depth = 4;
 			
-			// Item names stay empty until GenerateItem fills them.
+			// Item names stay empty until the slot settles on its granted item.
 			itemTextRenderer.text = itemTextShadowRenderer.text = string.Empty;
 			
 			_randomItemData[i] = new RandomItemData(rt, itemImageRenderer, itemTextRenderer, itemTextShadowRenderer);
@@ -193,6 +220,8 @@
 		_buildingController = null;
 		_buttonNormalTransform = null;
 		_buttonCollider = null;
+		_isRolling = false;
+		_reel = null;
 		
 		if(_buttonText != null) {
 			_buttonText.Clear();
@@ -288,34 +317,147 @@
 			indexes[i] = iType;
 		}
 		
+		// Items are granted and saved before the roll starts, so quitting during it loses nothing.
+		// The profile is saved only once after the loop.
 		for(int i=0; i<indexCnt; i++) {
-			// Clearing first ensures the attached sprite replaces whatever the slot showed before.
-			_randomItemData[i]._itemIconRenderer.Clear();
-			_randomItemData[i]._itemIconRenderer.AttachSprite(CRItemData.GetSprite(indexes[i]));
-			
-			BitmapFontTextRenderer iTextRenderer = _randomItemData[i]._itemTextRenderer;
-			string itemName = TextManager.GetText(CRItemData.GetItemName(indexes[i]));
-			
-			_randomItemData[i]._itemTextShadowRenderer.text = itemName;
-			iTextRenderer.text = itemName;
-			
-			// The light effect plays at each slot's world position.
-			_lightEffect.Show(_randomItemData[i]._itemTransform.position, 1, 0, null);
-			
-			// Items are added to the profile one by one, but the profile is saved only once after
-			// the loop.
+			_randomItemData[i]._grantedIndex = indexes[i];
 			GameManager.instance.currentProfile.AddItem(indexes[i]);
 		}
 		
 		GameManager.instance.SaveProfile();
 		
-		// After 1 second CoroutineProxy calls CoroutineProxyCallback with "GenerateComplete"; the
-		// callback does not check the name.
-		CoroutineProxy.instance.StartCoroutineProxy("GenerateComplete", 1f, this);
+		StartRoll();
+	}
+	
+	private void StartRoll()
+	{
+		_reel = CreateReel();
+		_rollStep = 0;
+		_isRolling = true;
+		
+		int length = _randomItemData.Length;
+		for(int i=0; i<length; i++) {
+			RandomItemData slot = _randomItemData[i];
+			slot._isSettled = false;
+			slot._settleStep = RollLeadSteps + RollSlotGapSteps * i;
+			slot._reelStop = FindReelStop(slot._grantedIndex);
+			slot.ShowName(string.Empty);
+			slot.ShowIcon(GetReelItem(slot));
+			_lastRollStep = slot._settleStep;
+		}
+		
+		ScheduleRollStep();
+	}
+	
+	private ItemIndexType[] CreateReel()
+	{
+		// The lists are copied, so the shuffle leaves the shared item data in its order.
+		ItemIndexType[] uniques = CRItemData.uniqueItemIndexes;
+		ItemIndexType[] rares = CRItemData.rareItemIndexes;
+		ItemIndexType[] reel = new ItemIndexType[uniques.Length + rares.Length];
+		uniques.CopyTo(reel, 0);
+		rares.CopyTo(reel, uniques.Length);
+		
+		for(int i=reel.Length - 1; i>0; i--) {
+			int j = Random.Range(0, i + 1);
+			ItemIndexType temp = reel[i];
+			reel[i] = reel[j];
+			reel[j] = temp;
+		}
+		
+		return reel;
+	}
+	
+	private int FindReelStop(ItemIndexType iType)
+	{
+		for(int i=0; i<_reel.Length; i++) {
+			if(_reel[i] == iType)
+				return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Counts back from the slot's stop by the steps it has left, so the roll runs into the
+	/// granted item.
+	/// </summary>
+	private ItemIndexType GetReelItem(RandomItemData slot)
+	{
+		int index = (slot._reelStop - (slot._settleStep - _rollStep)) % _reel.Length;
+		if(index < 0)
+			index += _reel.Length;
+		return _reel[index];
+	}
+	
+	private void ScheduleRollStep()
+	{
+		// Squaring the progress keeps the roll fast at first and slows it down near the end.
+		float progress = (float)(_rollStep + 1) / _lastRollStep;
+		float delay = Mathf.Lerp(RollFastDelay, RollSlowDelay, progress * progress);
+		CoroutineProxy.instance.StartCoroutineProxy(RollStepCallback, delay, this);
+	}
+	
+	private void AdvanceRoll()
+	{
+		// A step still pending when a touch ended the roll is dropped here.
+		if(!_isRolling)
+			return;
+		
+		_rollStep++;
+		
+		int length = _randomItemData.Length;
+		for(int i=0; i<length; i++) {
+			RandomItemData slot = _randomItemData[i];
+			if(_rollStep < slot._settleStep) {
+				slot.ShowIcon(GetReelItem(slot));
+			} else {
+				SettleSlot(slot);
+			}
+		}
+		
+		if(_rollStep < _lastRollStep) {
+			ScheduleRollStep();
+		} else {
+			CompleteRoll();
+		}
+	}
+	
+	private void SettleSlot(RandomItemData slot)
+	{
+		if(slot._isSettled)
+			return;
+		
+		slot._isSettled = true;
+		slot.ShowIcon(slot._grantedIndex);
+		slot.ShowName(TextManager.GetText(CRItemData.GetItemName(slot._grantedIndex)));
+		
+		// The light effect plays at the slot's world position.
+		_lightEffect.Show(slot._itemTransform.position, 1, 0, null);
+	}
+	
+	private void CompleteRoll()
+	{
+		_isRolling = false;
+		
+		// The description and the OK button follow 1 second after the last slot settled.
+		CoroutineProxy.instance.StartCoroutineProxy(GenerateCompleteCallback, 1f, this);
 	}
 	
 	public void CoroutineProxyCallback(string methodName)
 	{
+		// The dialog may have been released while the callback was pending.
+		if(_randomItemData == null)
+			return;
+		
+		if(methodName == RollStepCallback) {
+			AdvanceRoll();
+			return;
+		}
+		
+		// A completion left over from an earlier call must not show the button during a new roll.
+		if(_isRolling)
+			return;
+		
 		// The select sprite stays hidden; the description first appears here, together with the OK
 		// button.
 		_buttonNormalRenderer.visible = true;
@@ -350,6 +492,18 @@
 			return;
 		
 			
+		// During the roll a new touch only ends it; that touch never arms the OK button.
+		if(_isRolling) {
+			_touchStart = false;
+			if(state == TouchState.Began) {
+				for(int i=0; i<_randomItemData.Length; i++) {
+					SettleSlot(_randomItemData[i]);
+				}
+				CompleteRoll();
+			}
+			return;
+		}
+		
 		switch(state) {
 		case TouchState.Began:
 				// Any Began arms the touch, even off the button; the highlight shows only if it
@@ -405,8 +559,8 @@
 	}
 	
 	/// <summary>
-	/// Holds one slot's transform and the renderers GenerateItem rewrites; the frame renderer is
-	/// not kept.
+	/// Holds one slot's transform, the renderers the roll rewrites and the slot's roll state; the
+	/// frame renderer is not kept.
 	/// </summary>
 	private class RandomItemData
 	{
@@ -414,6 +568,11 @@
 		public SpriteRenderer _itemIconRenderer;
 		public BitmapFontTextRenderer _itemTextRenderer;
 		public BitmapFontTextRenderer _itemTextShadowRenderer;
+		
+		public ItemIndexType _grantedIndex;
+		public int _reelStop;
+		public int _settleStep;
+		public bool _isSettled;
 		
 		public RandomItemData(Transform itemTransform, SpriteRenderer itemIconRenderer, BitmapFontTextRenderer itemTextRenderer, BitmapFontTextRenderer itemTextShadowRenderer)
 		{
@@ -421,6 +580,19 @@
 			_itemIconRenderer = itemIconRenderer;
 			_itemTextRenderer = itemTextRenderer;
 			_itemTextShadowRenderer = itemTextShadowRenderer;
+		}
+		
+		public void ShowIcon(ItemIndexType iType)
+		{
+			// Clearing first ensures the attached sprite replaces whatever the slot showed before.
+			_itemIconRenderer.Clear();
+			_itemIconRenderer.AttachSprite(CRItemData.GetSprite(iType));
+		}
+		
+		public void ShowName(string itemName)
+		{
+			_itemTextShadowRenderer.text = itemName;
+			_itemTextRenderer.text = itemName;
 		}
 		
 		/// <summary>
